The unlock marker view only works if its prefab instance is there before a location is connected, and only for that one instance. Connecting earlier fails partway, and a marker whose instance is replaced afterwards shows none of the avatar position or visibility already reported.

Connecting and instance creation should work in either order, and any new instance should show the location's latest reported state. Connecting another location should end updates from the previous one, a stairs click should be handled once per marker, and clicks before any location is connected should do nothing. The usual order must behave as now.

The view joins two things that arrive separately: the component found in the prefab instance, which `instanceUpdated` stores in `_unlockImp`, and the model, which `connect` stores in `_location`. The header comment makes one order a rule, and `connect` relies on it because it calls `_unlockImp.refreshAvatarOnMap` straight away. The map view fetches this view with `GetComponentInChildren` and calls `connect` with whatever `addUnlock` returns; as far as I know it does not wait for the instance, so the rule rests on timing that the caller does not state.

If the rule is broken, the failure is a half-finished one. `connect` first assigns `_location` and subscribes `onChangeHandler`, and only then dereferences the missing component. The exception therefore leaves a live subscription behind, while the first avatar refresh is lost. When the component does turn up, `instanceUpdated` sets the start URL, `unlockAll` and the click handler, but nothing about the location, so the marker stays in its prefab state until the next change event.

The same gap opens when the instance is replaced after a good start. The name `instanceUpdated` suggests it can run more than once, though I would still check that in `NestedPrefab`. The handler passes each value to the component and keeps nothing, so a second component has no source for what the first one was told. The old component also keeps its anonymous click lambda, which cannot be removed later. If the same component is found twice, one click runs `showUnlockEpisodeWindow` twice.

I could make `connect` wait for the instance, or queue the events until it exists. Waiting fixes only the first case, and a queue would replay every intermediate value when only the latest matters. Reading the current values from the model would be neater, but I do not know that `UnlockLocation` exposes them, and the event arguments certainly carry them. So the view remembers the last unlock index and the last visibility flag, and a single method applies them whenever both halves are present. `connect` and `instanceUpdated` both finish by calling it, so neither needs to know which came first.

The two remembered values have to be nullable. Before any event, `connect` today refreshes the avatar with `_location.id` and does not touch visibility. An `int` starting at 0 or a `bool` starting at false would be mistaken for a report, and the latter would call `viewUpdate(false)` on a fresh marker. With null meaning "not reported", the fallback to the id stays as it is and `viewUpdate` is called only once there is a real flag.

Take a location with id 4, connected after the instance exists. Now, `refreshAvatarOnMap(4)` runs; with the new code the same single call runs and visibility is left alone. Then the model reports index 7 and visibility true, and the instance is replaced. Under the present lines the new component receives neither value. Under the new ones it receives `refreshAvatarOnMap(7)` and then `viewUpdate(true)`. If instead location 4 is connected before any instance, the present call throws, whereas the new `connect` just subscribes, and the later `instanceUpdated` refreshes with 4, or with 7 if that was reported in between.

The handler needs care as well, because events can now legitimately arrive while there is no component. It stores the value first and forwards it only if `_unlockImp` is there. The casts to `int` and `bool` stay, so a wrongly typed argument still fails as before. Unity's null comparison also covers a component that was destroyed with its instance and not yet replaced, assuming `UnlockLocationData` is an ordinary component; such an event is kept for the next instance.

A second `connect` has to begin cleanly, otherwise the earlier location would go on writing into the remembered values. It drops the old subscription, clears both values and subscribes to the new location. Connecting the same location again also resets them, which matches the present refresh by id and leaves one subscription rather than two. Clicks become a named method so they can be detached from the previous component, and that method ignores clicks while no location is connected, since the unlock window probably needs the location's data.

Tests should run both orders with a stub component and expect the same refresh by id, with no visibility call before a report. They should also replace the instance after index 7 and visibility true, and check that both reach the new component in that order. Further cases are a second location, after which events from the first change nothing, a repeated `instanceUpdated` on one component, which must still give one window per click, and a click with no location. The header comment also has to change, because the order it demands no longer applies.

@@ -1,7 +1,7 @@
 /*
  * Binds a nested unlock marker prefab to an UnlockLocation model: once the prefab instance exists
- * it wires the data component, and connect then forwards the model's change events to it. connect
- * must follow instanceUpdated, since it uses the component found there.
+ * it wires the data component, and connect forwards the model's change events to it. The two may
+ * come in either order, and every new instance is given the last state the model reported.
  */
 using UnityEngine;
 using utils;
@@ -25,9 +25,17 @@
 
     UnlockLocation _location;
 
+    // Last values reported by the connected location, null until it reports one.
+    int? _avatarIndex;
+    bool? _visibility;
+
     // BIND LOGIC WITH VIEW
 
     override protected void instanceUpdated() {
+        if (_unlockImp != null) {
+            _unlockImp.OnStairsClicked -= onStairsClicked;
+        }
+
         _unlockImp = instance.GetComponentInChildren<UnlockLocationData>();
 
         if(_flashVars != null) {
@@ -35,7 +43,14 @@
         }
 
         _unlockImp.unlockAll = _unlockAll;
-        _unlockImp.OnStairsClicked += () => { showUnlockEpisodeWindow(); };
+        _unlockImp.OnStairsClicked += onStairsClicked;
+        applyLocationState();
+    }
+
+    void onStairsClicked() {
+        if (_location != null) {
+            showUnlockEpisodeWindow();
+        }
     }
 
     void showUnlockEpisodeWindow() {
@@ -51,20 +66,49 @@
     }
 
     public void connect(UnlockLocation location) {
+        if (_location != null) {
+            _location.OnChanged -= onChangeHandler;
+        }
+
         _location = location;
+        _avatarIndex = null;
+        _visibility = null;
 
         _location.OnChanged += onChangeHandler;
-        _unlockImp.refreshAvatarOnMap(_location.id);
+        applyLocationState();
+    }
+
+    // Does nothing until both the prefab instance and the location are there.
+    void applyLocationState() {
+        if (_unlockImp == null || _location == null) {
+            return;
+        }
+
+        if (_avatarIndex.HasValue) {
+            _unlockImp.refreshAvatarOnMap(_avatarIndex.Value);
+        } else {
+            _unlockImp.refreshAvatarOnMap(_location.id);
+        }
+
+        if (_visibility.HasValue) {
+            _unlockImp.viewUpdate(_visibility.Value);
+        }
     }
 
     void onChangeHandler(string type, object arg2, object arg3) {
         switch (type) {
             case "refreshAvatarOnMap":
                 // arg3 carries the new value: an unlock index here, a visibility flag below.
-                _unlockImp.refreshAvatarOnMap((int)arg3);
+                _avatarIndex = (int)arg3;
+                if (_unlockImp != null) {
+                    _unlockImp.refreshAvatarOnMap(_avatarIndex.Value);
+                }
                 break;
             case "unlockUpdate":
-                _unlockImp.viewUpdate((bool)arg3);
+                _visibility = (bool)arg3;
+                if (_unlockImp != null) {
+                    _unlockImp.viewUpdate(_visibility.Value);
+                }
                 break;
         }
     }
